A colour can be broken down into hue, luminance and saturation, but nothing turns those three values back into a colour. The colour struct says it offers methods to manipulate a colour, yet it has none, so anyone wanting a paler fill or a darker border must work out the RGB by hand. Please make the conversion work in both directions, and let a colour be made lighter or darker by a percentage while keeping its hue. Zero percent must return exactly the same colour, and percentages outside 0 to 100 should be rejected. Existing conversions must give the results they give today.

The HLS support runs one way only. ToHls turns a colour into a luminance, a saturation and a hue, each on a scale that tops out at 240, and then the trail ends. The three numbers are only really useful if I can change one of them and get a colour back, and there is no step that does that.

The summary of ColorValue makes the gap more obvious. It promises methods to manipulate the colour's value without converting it into a Color struct, but what sits there is packing, unpacking and comparison. Making a shade of a colour is the most natural manipulation for a spreadsheet library, where a header fill and its border are often the same hue at two strengths, so that is what I want the struct to offer.

The foundation is the inverse conversion, FromHls, placed right after ToHls so the two can be read together. I derive it from the formulas already there. Luminance is the sum of the largest and smallest channel, scaled from 510 down to 240, so multiplying by 510 and dividing by 240 recovers that sum. Saturation is the difference of the two, divided either by the sum or by 510 minus the sum, depending on which half of the luminance scale the colour lies in. The smaller of those two divisors is the one that was used, except at a sum of 256, where ToHls still divides by the sum although the other divisor is 254, so a single Math.Min covers both branches to within that small difference. Half the sum plus or minus the difference gives the largest and smallest channel.

The hue then decides where each channel sits between those two levels. Red, green and blue start at 0, 80 and 160 on the circle. A channel is at its highest within 40 steps of its own start, at its lowest from 80 steps on, and falls in a straight line in between. One small helper taking the channel's starting point handles all three, which is easier to check than six separate cases for the sectors of the circle.

I use double for the intermediate values rather than following ToHls in whole-number arithmetic. The byte-sized HLS values have already been rounded once, and rounding again at each step of the way back would add avoidable drift. With doubles there is one rounding per channel, at the very end, by adding a half before the cast.

The way back still cannot be exact for every colour. Luminance has 241 possible values, while the sum of two channels has 511, so some colours must share a triple. Color.Orange shows it. Its channels are 255, 165 and 0, giving luminance 120 and saturation 240, and its hue works out at 26. FromHls turns 26, 120, 240 into 255, 166, 0, because green is 54 steps from its start and 255 times 26 over 40 is 165.75. Pure red, with hue 0, luminance 120 and saturation 240, comes back as exactly 255, 0, 0.

That drift is why a shift of zero percent has to return the colour untouched instead of taking the round trip. Otherwise lightening orange by nothing would change its green byte from 165 to 166. This matters in practice, because the workbook compares colours with AreEqual when it looks through its palette, and a one-step difference would no longer match an entry that is already there.

Lighten and Darken are static methods taking a ColorValue, like FromColor and ToColor beside them. Both go through one private method that moves the luminance a given percentage of the distance towards an end of the scale: 240 for lighter, 0 for darker. I prefer this to adding a fixed amount, because a fixed amount runs off the end for colours that are already pale or dark and then needs clipping. Moving part of the remaining distance stays in range, and 100 percent lands on pure white or pure black.

With orange, lightening by 50 percent moves the luminance from 120 to 180 and gives 255, 210, 128, which is stored as 0x0080D2FF. Darkening by 50 percent moves it to 60 and gives 128, 83, 0, stored as 0x00005380. Today neither result can be obtained without the caller doing the RGB arithmetic itself. Black has no saturation, so lightening it by half gives a plain mid grey, 0x808080, as one would expect.

A percentage below 0 or above 100 throws an ArgumentOutOfRangeException. I considered letting a negative amount darken, but then Lighten and Darken would each do both jobs, and a sign mistake in a caller would quietly give the opposite shade. FromHls is more forgiving. Its arguments are bytes and can exceed 240, so luminance and saturation stop at 240 and the hue wraps around. The wrap also settles the case noted in ToHls, where a hue of exactly 240 is left alone and means red just as 0 does.

The number 240 now matters in both directions and also to the struct, which needs the top of the luminance scale as its target. I give it a name, HlsMax, and use it wherever ToHls scales luminance and saturation or wraps the hue. It is a constant with the same value, so the arithmetic in ToHls is unchanged: white still has luminance 240, and a hue below zero is still raised by 240. The starting points on the circle stay as plain numbers inside the class, since no outside code needs them.

FromHls also has to pack three channels into the 0x00BBGGRR layout, and FromColor currently does that itself with a running value and shifts. Writing the shifts a second time would leave two places to get the byte order wrong, so the packing moves to FromRgb and both use it. FromColor returns the same value as before: orange still becomes 0x0000A5FF and alpha is still dropped. That has to hold, because border, line and image colours all enter the workbook through it.

Tests should pin the inverse first with cases that can be worked out by hand: red, white, black and a mid grey, the orange triple giving 255, 166, 0, and hue 240 giving the same colour as hue 0. For the shades, I would check orange at 50 percent both ways, 100 percent reaching white and black, and 0 percent returning an identical value for a colour such as orange that does not survive the round trip. The two limits, minus 1 and 101, should both throw.

It is also worth holding the existing conversions fixed by comparing ToHls and FromColor on a handful of colours with the values they give now. A full sweep demanding an exact round trip would be the wrong test, since the coarser scale makes that impossible.

@@ -15,6 +15,11 @@
         /// </summary>
         public const int PaletteSize = 56;
 
+        /// <summary>
+        /// <p>Top of the scale used for hue, luminance and saturation; each runs from 0 to this value.</p>
+        /// </summary>
+        public const int HlsMax = 240;
+
         #endregion
 
         #region Basic Colour Methods
@@ -73,7 +78,7 @@
 
             // Adding 255 before dividing by 510 rounds to the nearest value instead of truncating;
             // white gives (510*240+255)/510 = 240.
-            L = (byte) (((cmax + cmin)*240 + 255)/510);
+            L = (byte) (((cmax + cmin)*HlsMax + 255)/510);
 
             // Any grey has no hue and no saturation; the branch also keeps the divisions by (cmax
             // - cmin) below from dividing by zero.
@@ -91,13 +96,13 @@
                 {
                     // Here cmax + cmin is never zero, since cmax > cmin; half the divisor is added
                     // to round.
-                    S = (byte) (((cmax - cmin)*240 + (cmax + cmin)/2)/(cmax + cmin));
+                    S = (byte) (((cmax - cmin)*HlsMax + (cmax + cmin)/2)/(cmax + cmin));
                 }
                 else
                 {
                     // L > 120 means cmax + cmin > 255, so 510 - cmax - cmin stays between 1 and
                     // 254 and is never zero.
-                    S = (byte) (((cmax - cmin)*240 + (510 - cmax - cmin)/2)/(510 - cmax - cmin));
+                    S = (byte) (((cmax - cmin)*HlsMax + (510 - cmax - cmin)/2)/(510 - cmax - cmin));
                 }
                 short tempShortH, tempShortS, tempShortL;
                 // Each channel's distance from the maximum is scaled to one sixth of the hue
@@ -128,14 +133,70 @@
                 // and 0 both mean red.
                 if (hue < 0)
                 {
-                    hue = (short) (hue + 240);
-                }
-                if (hue > 240)
-                {
-                    hue = (short) (hue - 240);
+                    hue = (short) (hue + HlsMax);
+                }
+                if (hue > HlsMax)
+                {
+                    hue = (short) (hue - HlsMax);
                 }
                 H = (byte) hue;
             }
+        }
+
+        /// <summary>
+        /// Builds a <see cref="ColorValue">Colour</see> from its HLS (hue, luminance and
+        /// saturation) values. This is the inverse of <see cref="ToHls"/>; because the HLS scale is
+        /// coarser than RGB, a channel may come back slightly different after a round trip.
+        /// </summary>
+        /// <param name="H">The hue; values from <see cref="HlsMax"/> upwards wrap around.</param>
+        /// <param name="L">The luminance; values above <see cref="HlsMax"/> count as the maximum.</param>
+        /// <param name="S">The saturation; values above <see cref="HlsMax"/> count as the maximum.</param>
+        /// <returns>The resultant <see cref="ColorValue"/>.</returns>
+        public static ColorValue FromHls(byte H, byte L, byte S)
+        {
+            int hue = H % HlsMax;
+            int luminance = Math.Min((int) L, HlsMax);
+            int saturation = Math.Min((int) S, HlsMax);
+
+            // The sum of the largest and smallest channel, 0 to 510.
+            double sum = luminance*510.0/HlsMax;
+            // Their difference. ToHls divides by the sum in the dark half and by 510 minus the sum
+            // in the light half, which is always the smaller of the two.
+            double diff = saturation*Math.Min(sum, 510 - sum)/HlsMax;
+            double cmax = (sum + diff)/2;
+            double cmin = (sum - diff)/2;
+
+            // Red, green and blue start at 0, 80 and 160 on the hue circle, as in ToHls.
+            return ColorValue.FromRgb(
+                HueToChannel(hue, 0, cmax, cmin),
+                HueToChannel(hue, 80, cmax, cmin),
+                HueToChannel(hue, 160, cmax, cmin));
+        }
+
+        /// <summary>
+        /// Gets the value of one channel from the distance between the hue and the channel's own
+        /// starting point on the hue circle.
+        /// </summary>
+        private static byte HueToChannel(int hue, int channelHue, double cmax, double cmin)
+        {
+            int distance = Math.Abs(hue - channelHue);
+            // Take the shorter way round the circle.
+            if (distance > HlsMax/2)
+            {
+                distance = HlsMax - distance;
+            }
+
+            // Full within 40 steps, lowest from 80 steps on, a straight slope in between.
+            double level = cmin;
+            if (distance <= 40)
+            {
+                level = cmax;
+            }
+            else if (distance < 80)
+            {
+                level = cmin + (cmax - cmin)*(80 - distance)/40;
+            }
+            return (byte) (level + 0.5);
         }
 
         #endregion
@@ -243,7 +304,7 @@
     /// <p>
     /// Represents a colour based on the RGB values and allows use of a number
     /// of methods to manipulate the colour's value without converting it into 
-    /// a <see cref="Color"/> struct.
+    /// a <see cref="Color"/> struct, for example <see cref="Lighten"/> and <see cref="Darken"/>.
     /// </p>
     /// </summary>
     /// <remarks>
@@ -299,17 +360,21 @@
         /// <returns>A building <see cref="ColorValue"/> struct.</returns>
         public static ColorValue FromColor(Color oColor)
         {
-            uint retInt = 0;
-            uint temp = 0;
-            temp = oColor.B;
             // Packs the colour into 0x00BBGGRR; alpha is dropped. For example Color.Orange
             // (255,165,0) becomes 0x0000A5FF.
-            retInt |= temp << 16;
-            temp = oColor.G;
-            retInt |= temp << 8;
-            temp = oColor.R;
-            retInt |= temp;
-            return new ColorValue(retInt);
+            return FromRgb(oColor.R, oColor.G, oColor.B);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ColorValue"/> from its red, green and blue bytes.
+        /// </summary>
+        /// <param name="red">The red byte.</param>
+        /// <param name="green">The green byte.</param>
+        /// <param name="blue">The blue byte.</param>
+        /// <returns>The resultant <see cref="ColorValue"/>.</returns>
+        public static ColorValue FromRgb(byte red, byte green, byte blue)
+        {
+            return new ColorValue((uint) (red | (green << 8) | (blue << 16)));
         }
 
         /// <summary>
@@ -330,6 +395,50 @@
         }
 
         /// <summary>
+        /// Makes a <see cref="ColorValue">Colour</see> lighter while keeping its hue.
+        /// </summary>
+        /// <param name="cRef">The <see cref="ColorValue">Colour</see> to start from.</param>
+        /// <param name="percent">How far to move towards white, from 0 (unchanged) to 100 (white).</param>
+        /// <returns>The lighter <see cref="ColorValue"/>.</returns>
+        public static ColorValue Lighten(ColorValue cRef, int percent)
+        {
+            return ShiftLuminance(cRef, ColorPalette.HlsMax, percent);
+        }
+
+        /// <summary>
+        /// Makes a <see cref="ColorValue">Colour</see> darker while keeping its hue.
+        /// </summary>
+        /// <param name="cRef">The <see cref="ColorValue">Colour</see> to start from.</param>
+        /// <param name="percent">How far to move towards black, from 0 (unchanged) to 100 (black).</param>
+        /// <returns>The darker <see cref="ColorValue"/>.</returns>
+        public static ColorValue Darken(ColorValue cRef, int percent)
+        {
+            return ShiftLuminance(cRef, 0, percent);
+        }
+
+        /// <summary>
+        /// Moves the luminance the given percentage of the way towards the target luminance.
+        /// </summary>
+        private static ColorValue ShiftLuminance(ColorValue cRef, int target, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            // The trip through HLS can alter a channel slightly, so no shift must mean no trip.
+            if (percent == 0)
+            {
+                return cRef;
+            }
+
+            byte h = 0, l = 0, s = 0;
+            ColorPalette.ToHls(cRef, ref h, ref l, ref s);
+            // Adding 50 before dividing by 100 rounds to the nearest value.
+            int shifted = (l*(100 - percent) + target*percent + 50)/100;
+            return ColorPalette.FromHls(h, (byte) shifted, s);
+        }
+
+        /// <summary>
         /// Tests if two <see cref="ColorValue">Colours</see> are equal by value.
         /// </summary>
         /// <param name="colA">The <see cref="ColorValue">Colour</see> on the left of the operator.</param>
